Artifact views built from the catalogue are slow to read. A single read of the red point, the equip/remove/replace action, the enhance check or the level-up material list searches the player's owned levels of that artifact several times over, and the material list searches again for every material. The item cells and info panels read these properties whenever they refresh, so the repeated work adds up.

Each of these reads should search the owned levels only once. Every returned value must stay as it is today, still reflect the bag at the moment of reading, and existing callers must need no change.

The cost sits in how an instance built from config finds its state. HeroArtifactInfo looks like a plain property, but when _constructorByConfig is true it calls GetItemData, which walks the level list for the artifact and asks the item and legend-card databases about the levels. It then does one more config lookup by item id. Nothing at the point of use hints at that, so the derived properties read it as freely as a field, and each read pays for the whole walk again.

RedPoint shows this well. It calls GetItemData to see whether anything is owned, and if nothing is, it reads HeroArtifactInfo, which walks the same list a second time. If something is owned it goes on to CanEnhance, which reads HeroArtifactInfo once for nextInternalId and again for the argument to LevelUpNeedResourceEnough. That is up to three walks for one boolean, all answering the same question.

LevelUpNeedResource is worse, because its cost grows with the data. It reads HeroArtifactInfo once to find the next level, and then inside the loop it reads HeroArtifactInfo.Materials.GetMaterials() for each material whose amount is above zero. The current level cannot sensibly differ between two materials of the same list, so every walk after the first is waste. CanHandleState has a smaller version of the problem: IsEquiped walks the levels, and when it says no, IsPostionHaveHeroAndEquiped walks them again only to obtain the type.

These reads matter because of who makes them. HeroArtifactItem reads RedPoint and GetItemData for a cell, HeroArtifactItemInfo reads CanHandleState, IsEquiped and CanEnhance for a panel, and HeroArtifactGroupVO builds the config-mode instances. A grid of artifacts therefore probably multiplies all of this by the number of cells on each refresh.

The tempting answer is to store the resolved item on the instance. I decide against it. A config-built instance is meant to look things up on every read, so that a newly made or newly equipped artifact appears without rebuilding the object. A stored result would need something to tell it when the bag or a legend card changes, and this class has no such hook. Stale red points would be a poor price for speed, so the saving has to come from within one read.

So I make one private method, ResolveItem, that returns the item and hands back the equipped flag from the same walk. The two answers belong together: IsEquiped carries a copy of the GetItemData scan and returns true at the first owned level bound to a legend card, which is precisely where the GetItemData scan breaks out. Setting the flag just before that break gives the same answer as the separate loop. GetItemData and IsEquiped then become thin wrappers, and the duplicated loop goes away.

The second piece is GetInfoByItem, which takes an item that is already resolved and picks the matching config info. In config mode with an item it does the lookup by item id; otherwise it returns the stored _heroArtifactInfo, exactly as the getter does now. HeroArtifactInfo becomes GetInfoByItem applied to GetItemData. A property that needs both ownership and info can resolve the item once and derive the info from it.

With those in place the callers inside the class fall into line. RedPoint resolves the item and info at the top and uses them for both branches. The body of CanEnhance moves into CanEnhanceInfo, which takes the info as an argument, so RedPoint can share the check without triggering another walk. IsPostionHaveHeroAndEquiped becomes a method taking the info for the same reason; it is private, so nothing outside the class can depend on its being a property.

Take a config-built artifact where the player owns one level, not equipped, and a next level exists. Today RedPoint walks the levels three times and does the config lookup by item id twice. Afterwards it does one walk and one lookup, then passes the same info to LevelUpNeedResourceEnough. If the player owns no level, today's two walks become one, and NeedResourceEnough still receives the catalogue entry because the resolved item is null. CanHandleState on the owned, unequipped artifact drops from two walks to one and still chooses between replace and equip by the same position check.

For LevelUpNeedResource, suppose the next level has three materials with positive amounts. The present lines walk the levels four times: once for nextInternalId and once per material. With the current info held in curInfo and its material list fetched before the loop, there is one walk and one GetMaterials call on the current level, whatever the number of materials. The Find that matches on internalID runs against the same contents, so each material pairs up as before.

Hoisting that list has one small consequence. The current level's materials are now read even when no entry of the next level has a positive amount, whereas today that read is never reached. For valid config this costs one call and changes no result. It would only show if a level had no Materials object at all while its successor existed, which is probably not a state the config can hold, though it deserves a quick check.

Instances built from an owned item never walk anything, and they must stay that cheap. ResolveItem first assigns _isEquiped to the out parameter and only enters the scan when _constructorByConfig is true, so these instances still return their stored item and flag. The same assignment is safe in config mode, because the config constructor never sets _isEquiped and it keeps its initial false until the scan finds a bound card. GetInfoByItem tests the mode too, so an item-built instance does not begin doing a config lookup on each read.

Order in CanHandleState also matters. The equipped test has to stay first, so that an artifact already worn offers remove even if its position reports an equipped artifact. I keep that order and work out the info only after the equipped test fails, which avoids a config lookup that the remove case never needs. An equipped artifact costs one walk today and one walk afterwards.

Tests should pin the values first: not owned, owned but unequipped, and owned and equipped, each for the red point, the handle state and the level-up list, plus an item-built instance with either flag. One test should change the bag between two reads of the same config-built instance and expect the second read to follow it, since that guards against someone storing the result later. If the databases can be replaced with counting fakes, a test that LevelUpNeedResource asks for the level list once with several materials would hold the gain in place.

@@ -48,21 +48,36 @@
         {
             // In config mode this follows the owned item when one exists, so the info shown can be
             // a different level from the catalogue entry held in the field.
-            if (_constructorByConfig)
-            {
-                ConsumableItemData itemData = GetItemData();
-                // 背包
-                if (itemData != null)
-                {
-                    return ConfigManager.inst.DB_ParliamentHeroArtifact.GetDataByItemInternalId(itemData.internalId);
-                }
-                return _heroArtifactInfo;
-            }
-            return _heroArtifactInfo;
+            return GetInfoByItem(GetItemData());
         }
     }
     public ConsumableItemData GetItemData()
     {
+        bool isEquiped;
+        return ResolveItem(out isEquiped);
+    }
+
+    /// <summary>
+    /// Gives the info for an item already returned by ResolveItem or GetItemData, so that a
+    /// property needing both does not scan the levels twice.
+    /// </summary>
+    private ParliamentHeroArtifactInfo GetInfoByItem(ConsumableItemData itemData)
+    {
+        // 背包
+        if (_constructorByConfig && itemData != null)
+        {
+            return ConfigManager.inst.DB_ParliamentHeroArtifact.GetDataByItemInternalId(itemData.internalId);
+        }
+        return _heroArtifactInfo;
+    }
+
+    /// <summary>
+    /// Gives the item and its equipped flag from a single scan. Nothing is kept between calls, so
+    /// config-built instances always follow the current bag.
+    /// </summary>
+    private ConsumableItemData ResolveItem(out bool isEquiped)
+    {
+        isEquiped = _isEquiped;
         if (_constructorByConfig)
         {
             ConsumableItemData itemData = null;
@@ -82,6 +97,7 @@
                     if (card != null)
                     {
                         // 有装备
+                        isEquiped = true;
                         break;
                     }
                 }
@@ -95,28 +111,9 @@
     {
         get
         {
-            if (_constructorByConfig)
-            {
-                // Same scan as GetItemData, but it returns true as soon as any owned level is
-                // bound to a legend card.
-                List<ParliamentHeroArtifactInfo> infoList = ConfigManager.inst.DB_ParliamentHeroArtifact.GetNextArtifactInfoList(_heroArtifactInfo.internalId);
-                for (int i = 0, max = infoList.Count; i < max; i++)
-                {
-                    ParliamentHeroArtifactInfo bagInfo = infoList[i];
-                    ConsumableItemData bagItemData = DBManager.inst.DB_Item.Get(bagInfo.itemInternalId);
-                    if (bagItemData != null)
-                    {
-                        LegendCardData card = DBManager.inst.DB_LegendCard.GetLegendCardDataByArtifactItemInternalId(bagInfo.itemInternalId);
-                        if (card != null)
-                        {
-                            // 有装备
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-            return _isEquiped;
+            bool isEquiped;
+            ResolveItem(out isEquiped);
+            return isEquiped;
         }
     }
     public LegendCardData GetEquipedLegendCard()
@@ -124,31 +121,30 @@
         return DBManager.inst.DB_LegendCard.GetLegendCardDataByArtifactItemInternalId(HeroArtifactInfo.itemInternalId);
     }
 
-    private bool IsPostionHaveHeroAndEquiped
-    {
-        get
-        {
-            // The artifact type is cast to int and used as the legend-card position.
-            LegendCardData card = DBManager.inst.DB_LegendCard.GetLegendCardDataByPosition((int)HeroArtifactInfo.type);
-            if (card != null)
-            {
-                return card.HaveEquipedArtifact;
-            }
-            return false;
-        }
+    private bool IsPostionHaveHeroAndEquiped(ParliamentHeroArtifactInfo info)
+    {
+        // The artifact type is cast to int and used as the legend-card position.
+        LegendCardData card = DBManager.inst.DB_LegendCard.GetLegendCardDataByPosition((int)info.type);
+        if (card != null)
+        {
+            return card.HaveEquipedArtifact;
+        }
+        return false;
     }
 
     public EquipmentLordDataVO.HandleState CanHandleState
     {
         get
         {
+            bool isEquiped;
+            ConsumableItemData itemData = ResolveItem(out isEquiped);
             // Checked first: an artifact already equipped offers remove, even when its position
             // also holds another artifact.
-            if (IsEquiped)
+            if (isEquiped)
             {
                 return EquipmentLordDataVO.HandleState.remove;
             }
-            if (IsPostionHaveHeroAndEquiped)
+            if (IsPostionHaveHeroAndEquiped(GetInfoByItem(itemData)))
             {
                 return EquipmentLordDataVO.HandleState.replace;
             }
@@ -169,13 +165,15 @@
     {
         get
         {
+            ConsumableItemData itemData = GetItemData();
+            ParliamentHeroArtifactInfo info = GetInfoByItem(itemData);
             // A config-built artifact that is not owned shows a red point when it can be made.
-            // Every other case falls through to CanEnhance.
-            if (_constructorByConfig && (GetItemData() == null))
-            {
-                return HeroArtifactManager.Instance.NeedResourceEnough(HeroArtifactInfo);
-            }
-            return CanEnhance;
+            // Every other case uses the same check as CanEnhance.
+            if (_constructorByConfig && (itemData == null))
+            {
+                return HeroArtifactManager.Instance.NeedResourceEnough(info);
+            }
+            return CanEnhanceInfo(info);
         }
     }
 
@@ -183,14 +181,19 @@
     {
         get
         {
-            // 升级判断
-            ParliamentHeroArtifactInfo nextInfo = ConfigManager.inst.DB_ParliamentHeroArtifact.GetData(HeroArtifactInfo.nextInternalId);
-            if (nextInfo != null)
-            {
-                return HeroArtifactManager.Instance.LevelUpNeedResourceEnough(HeroArtifactInfo);
-            }
-            return false;
-        }
+            return CanEnhanceInfo(HeroArtifactInfo);
+        }
+    }
+
+    private bool CanEnhanceInfo(ParliamentHeroArtifactInfo info)
+    {
+        // 升级判断
+        ParliamentHeroArtifactInfo nextInfo = ConfigManager.inst.DB_ParliamentHeroArtifact.GetData(info.nextInternalId);
+        if (nextInfo != null)
+        {
+            return HeroArtifactManager.Instance.LevelUpNeedResourceEnough(info);
+        }
+        return false;
     }
     public List<ResourceVO> MakeNeedResource
     {
@@ -216,15 +219,17 @@
         get
         {
             List<ResourceVO> resourceVO = new List<ResourceVO>();
-            ParliamentHeroArtifactInfo nextInfo = ConfigManager.inst.DB_ParliamentHeroArtifact.GetData(HeroArtifactInfo.nextInternalId);
+            // Read once before the loop: in config mode each read scans the owned levels again.
+            ParliamentHeroArtifactInfo curInfo = HeroArtifactInfo;
+            ParliamentHeroArtifactInfo nextInfo = ConfigManager.inst.DB_ParliamentHeroArtifact.GetData(curInfo.nextInternalId);
             if (nextInfo != null)
             {
                 List<Materials.MaterialElement> materialEle = nextInfo.Materials.GetMaterials();
+                List<Materials.MaterialElement> list = curInfo.Materials.GetMaterials();
                 for (int i = 0, max = materialEle.Count; i < max; i++)
                 {
                     if (materialEle[i].amount > 0)
                     {
-                        List<Materials.MaterialElement> list = HeroArtifactInfo.Materials.GetMaterials();
                         Materials.MaterialElement myEle = list.Find(delegate(Materials.MaterialElement x)
                         {
                             return x.internalID == materialEle[i].internalID;
